The rule tests for `CheckLoanAgainstFilter` only push each rule one way, so a broken rule can still pass. Every refusal case sets a requirement and checks that the loan is refused. Nothing shows that the same requirement lets a loan through when the loan meets it, or that the untouched pair is accepted at 200.

The amount checks have the same gap. They flip all additions, or all limits, at once. An addition tied to the wrong loan field, or a cap or trim that only works in combination, would go unnoticed.

Each rule should be checked from both sides, and each addition and limit on its own.

The suite builds a loan and a filter that are meant to match on every field and invest 200. Each test changes one thing and reads the tuple as accepted, reason and amount. That design is sound. The weakness is that most rules are only ever seen from one direction.

The refusal cases show the problem most clearly. Setting `RequirePropertySecurity` to true on a loan without security expects a refusal containing "Property Security". Setting `RequireDeathCover` expects "Death Cover". If the agent refused whenever either flag was set, whatever the loan held, every one of those cases would still pass. The same holds for the credit history cases, which raise the filter to "Excellent" and lower the loan to "Good".

Nothing also asserts that `Filter()` and `Loan()`, unchanged, are accepted with 200. The comment at the top of the file states it, but no test checks it.

The first fix is a second test source that mirrors the refusals. Each entry sets the same requirement as its refusal but lets the loan meet it:
- the term set to the loan's own "Months36";
- the type set to its "Myselfe"-free applicant type "Myself";
- property security required on a loan that has it;
- death cover required on a loan with repayment insurance;
- credit and spouse credit raised to "Excellent", which the loan already holds.

An "unchanged" entry covers the baseline. Every one of these expects acceptance and exactly 200.

The 200 holds because `Filter()` sets no `PropertySecurity`, `DeathCoverInvestment` or `AgeInvestment`. Funding and cash are left at their defaults of nothing funded and 10000 available, so nothing should add to or trim the base. I name the cases through the same `SetName` pattern the refusals use, so a failing rule shows up by name. The acceptance assertion carries the condition and the reason text as its message, which makes a wrong refusal readable.

I prefer a separate source and test over folding a flag into `Refusals`. The refusal test asserts a reason substring and a zero amount. An accepting case has neither, and branching inside one test would blur what each case checks.

The second gap is in `CheckLoanAgainstFilter_AddsSecurityDeathCoverAndAge_OnlyWhenTheLoanHasThem`. It checks the loan with nothing present (100) and with everything present (300). With additions of 100, 50 and 50, an implementation that keyed the property addition off repayment insurance would give the same two totals. So would one that keyed the death cover addition off security. The test name promises each addition applies only when the loan has it, but the checks cannot tell the additions apart.

I keep both existing assertions and add three isolated steps between them:
- security alone gives 200;
- repayment insurance alone gives 150;
- age 30 alone, with both covers cleared, gives 150.

Then both covers go back on for the final 300. Age matching is kept to what the test already establishes: 31 gets nothing and 30 gets the 50. I do not guess how ages below the filter's age behave.

The cap test has a similar blind spot. The filter asks for 350, the remaining funding is 320 and the cash is 275. Cash is the lower limit, so the result of 250 says nothing about whether the funding cap works. If funding trimming were ignored, the result would still be 275 rounded down to 250.

I add a test that applies each limit alone. With only `AllocateForFundingRemaining` and 10000 cash, 350 should be cut to 320 and rounded down to 300. With only `BuyIfFilterExceedsAvailableFunds` and 275 cash, on an unfunded loan, 350 should come down to 250.

The first of these is the only place where the funding cap alone produces an accepted amount. It also proves the rounding applies after a funding cut, not only after a cash cut. Both expectations follow from what the existing comment already states: cap, then round down to a multiple of 50.

The refusal test for funding and cash only checks the reason text for its first two checks. A result that carried the message but still reported acceptance would slip through. I add `Item1` false assertions there, matching what the third check in the same test already does.

The test name also says "UnlessAllowed", yet only the funding side shows what happens when trimming is allowed. I add the cash counterpart. With 180 cash, an unfunded loan and `BuyIfFilterExceedsAvailableFunds` true, the 200 should be trimmed to 180 and rounded to 150, and accepted. With 40 cash and the same flag, the trimmed 40 is under the minimum, so it should be refused with the "$50" message, as the funding case is.

Worked through, two examples show what changes. Take a filter with `RequirePropertySecurity` set and a loan that has security. Today no test looks at it. After the change it must come back as (true, …, 200), so an unconditional refusal now fails a named case.

Take a loan with only repayment insurance under the additions filter. Today it is never checked. After the change it must give 150, not 200, so a swapped field is caught.

I am not touching `ParseLoans_SkipsKnownAndUninvestableLoans_AndRecordsWhatItLearns`. Its expectations describe list bookkeeping that the rule tests do not affect, and nothing in these lines suggests a gap there.

The `Check` helper keeps its 10000-cash default. The new cases rely on it in the same way the existing ones do.

The header comment is updated to say that each refusal rule now has an accepting counterpart. No existing check is dropped or loosened. Every added assertion is either a new case or a stricter look at a result the suite already computes.

@@ -2,7 +2,9 @@
  * Tests the agent's loan rules without a server: the refusals and amount arithmetic of
  * CheckLoanAgainstFilter, and how ParseLoans records the loans it has seen. Each check starts from
  * a loan and a filter that match on every field and invest 200. It changes only what the case
- * needs and reads the result tuple as (accepted, reason text, amount).
+ * needs and reads the result tuple as (accepted, reason text, amount). Every refusal rule also has
+ * an accepting counterpart in which the loan meets the same requirement, so a rule that refuses
+ * whatever the loan holds is caught, and each amount addition and limit is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         private static TestCaseData Refusal(string reason, Action<FilterOptions, LoanNote> change) =>
             new TestCaseData(reason, change).SetName($"CheckLoanAgainstFilter_Refuses({reason})");
 
+        private static TestCaseData Acceptance(string condition, Action<FilterOptions, LoanNote> change) =>
+            new TestCaseData(condition, change).SetName($"CheckLoanAgainstFilter_Accepts({condition})");
+
         /// <summary>
         /// Each case breaks exactly one condition of the otherwise matching pair, so the expected
         /// reason text identifies the rule that refused.
@@ -53,6 +58,22 @@
             yield return Refusal("Spouse Credit Rating", (filter, loan) => { filter.SpouseCreditRatingHistory = "Excellent"; loan.SpouseCreditHistory = "Good"; });
         }
 
+        /// <summary>
+        /// The counterparts of the refusals: each case sets the same requirement but lets the loan
+        /// meet it, so a rule that refuses whatever the loan holds fails here. None of them adds to
+        /// the base 200.
+        /// </summary>
+        private static IEnumerable<TestCaseData> Acceptances()
+        {
+            yield return Acceptance("unchanged", (filter, loan) => { });
+            yield return Acceptance("matching LoanTerm", (filter, loan) => filter.Term = "Months36");
+            yield return Acceptance("matching Type", (filter, loan) => filter.Type = "Myself");
+            yield return Acceptance("Property Security present", (filter, loan) => { filter.RequirePropertySecurity = true; loan.HasPropertySecurity = true; });
+            yield return Acceptance("Death Cover present", (filter, loan) => { filter.RequireDeathCover = true; loan.LoanRepaymentInsurance = true; });
+            yield return Acceptance("Credit History meets", (filter, loan) => filter.CreditRatingHistory = "Excellent");
+            yield return Acceptance("Spouse Credit Rating meets", (filter, loan) => filter.SpouseCreditRatingHistory = "Excellent");
+        }
+
         [TestCaseSource(nameof(Refusals))]
         public void CheckLoanAgainstFilter_Refuses(string reason, Action<FilterOptions, LoanNote> change)
         {
@@ -65,6 +86,18 @@
             Assert.That(result.Item2, Does.Contain(reason));
             // Every refusal case expects an amount of 0.
             Assert.That(result.Item3, Is.EqualTo(0));
+        }
+
+        [TestCaseSource(nameof(Acceptances))]
+        public void CheckLoanAgainstFilter_Accepts(string condition, Action<FilterOptions, LoanNote> change)
+        {
+            var (filter, loan) = (Filter(), Loan());
+            change(filter, loan);
+
+            var result = Check(loan, filter);
+
+            Assert.That(result.Item1, Is.True, $"{condition}: {result.Item2}");
+            Assert.That(result.Item3, Is.EqualTo(200));
         }
 
         [Test]
@@ -83,9 +116,23 @@
             // insurance, and at age 31 the age addition of 50 is not given.
             Assert.That(Check(loan, filter).Item3, Is.EqualTo(100));
 
+            // Each addition on its own, so one that is tied to the wrong loan field shows up. Property
+            // security alone adds 100.
+            loan.HasPropertySecurity = true;
+            Assert.That(Check(loan, filter).Item3, Is.EqualTo(200));
+
+            // Repayment insurance alone adds the death cover 50.
+            loan.HasPropertySecurity = false;
+            loan.LoanRepaymentInsurance = true;
+            Assert.That(Check(loan, filter).Item3, Is.EqualTo(150));
+
+            // Age 30 alone adds the age 50.
+            loan.LoanRepaymentInsurance = false;
+            loan.Age = 30;
+            Assert.That(Check(loan, filter).Item3, Is.EqualTo(150));
+
             loan.HasPropertySecurity = true;
             loan.LoanRepaymentInsurance = true;
-            loan.Age = 30;
             // With both covers present and age 30, every addition applies: 100 + 100 + 50 + 50 =
             // 300.
             Assert.That(Check(loan, filter).Item3, Is.EqualTo(300));
@@ -111,16 +158,44 @@
         }
 
         [Test]
+        public void CheckLoanAgainstFilter_CapsByEachLimitAlone_AndRoundsDownTo50()
+        {
+            var filter = Filter();
+            filter.PropertySecurity = 100;
+            filter.DeathCoverInvestment = 50;
+            var loan = Loan();
+            loan.HasPropertySecurity = loan.LoanRepaymentInsurance = true;
+
+            // Funding remaining alone: the 350 asked for is cut to the 320 still unfunded and rounded
+            // down to 300. Cash is plentiful, so only the funding cap can produce this.
+            loan.FundedAmount = loan.LoanAmount - 320;
+            var funding = Check(loan, filter, new AppSettings { CashAvailable = 10000, AllocateForFundingRemaining = true });
+            Assert.That(funding.Item1, Is.True);
+            Assert.That(funding.Item3, Is.EqualTo(300));
+
+            // Cash alone: nothing is funded yet, so 350 is cut to the 275 available and rounded down
+            // to 250.
+            loan.FundedAmount = 0;
+            var cash = Check(loan, filter, new AppSettings { CashAvailable = 275, BuyIfFilterExceedsAvailableFunds = true });
+            Assert.That(cash.Item1, Is.True);
+            Assert.That(cash.Item3, Is.EqualTo(250));
+        }
+
+        [Test]
         public void CheckLoanAgainstFilter_RefusesOverFundingRemainingOrCash_UnlessAllowed_AndUnder50()
         {
             var loan = Loan();
             loan.FundedAmount = loan.LoanAmount - 120;
             // Default settings don't allow trimming, so asking for 200 with only 120 of funding
             // left is refused rather than cut.
-            Assert.That(Check(loan, Filter()).Item2, Does.Contain("exceeds the remaining Funding Available"));
+            var overFunding = Check(loan, Filter());
+            Assert.That(overFunding.Item1, Is.False);
+            Assert.That(overFunding.Item2, Does.Contain("exceeds the remaining Funding Available"));
 
             loan.FundedAmount = 0;
-            Assert.That(Check(loan, Filter(), new AppSettings { CashAvailable = 180 }).Item2, Does.Contain("exceeds available cash"));
+            var overCash = Check(loan, Filter(), new AppSettings { CashAvailable = 180 });
+            Assert.That(overCash.Item1, Is.False);
+            Assert.That(overCash.Item2, Does.Contain("exceeds available cash"));
 
             loan.FundedAmount = loan.LoanAmount - 40;
             // With trimming allowed, the amount is cut to the 40 still unfunded. That is under the
@@ -128,6 +203,18 @@
             var result = Check(loan, Filter(), new AppSettings { CashAvailable = 1000, AllocateForFundingRemaining = true });
             Assert.That(result.Item1, Is.False);
             Assert.That(result.Item2, Does.Contain("minimum loan note investment of $50"));
+
+            loan.FundedAmount = 0;
+            // With buying over available funds allowed, the 200 is cut to the 180 in cash and rounded
+            // down to 150 instead of being refused.
+            var trimmed = Check(loan, Filter(), new AppSettings { CashAvailable = 180, BuyIfFilterExceedsAvailableFunds = true });
+            Assert.That(trimmed.Item1, Is.True);
+            Assert.That(trimmed.Item3, Is.EqualTo(150));
+
+            // Cut to only 40 in cash, it falls under the 50 minimum and is refused.
+            var underCash = Check(loan, Filter(), new AppSettings { CashAvailable = 40, BuyIfFilterExceedsAvailableFunds = true });
+            Assert.That(underCash.Item1, Is.False);
+            Assert.That(underCash.Item2, Does.Contain("minimum loan note investment of $50"));
         }
 
         [Test]
